When someone edits the quantity, unit price or discount of a sales order line, the net amount on screen can go stale, because nothing announces that it has changed. The line also offers no breakdown of that amount and no view of how far the order has been fulfilled. We want each line to expose its gross value, discount value and discounted unit price, plus what is still to be ordered, still to be received (as quantity and value), over-received, and the received percentage and completeness. All of these, net amount included, must follow edits immediately. Existing net amounts must not change.

The net amount of a line is computed on read from SorUnitPrice, SorDiscount and SorQuantity, with a missing value counted as 0. The arithmetic is sound. What is missing is the signal: each of the three setters writes the entity, marks the line dirty when the value differs, and then raises a notification for its own property only. A view bound to NetAmount therefore has no reason to read it again after one of its inputs changes, unless something else happens to raise it.

A concrete case shows it. With price 50, discount 20 and quantity 4, NetAmount is 160. If the user sets the quantity to 6, the present setter raises SorQuantity and stops. Reading NetAmount at that moment would give 240, yet a bound cell keeps showing 160. With the new lines the same setter goes on to announce the amounts, so the cell re-reads and shows 240.

The second gap is what the line can tell a user at all. It carries RequestedQty, OrderedQty and ReceivedQty, but each is only a raw number, so a view wanting the open quantity has to do the subtraction itself. The same holds for the discount: the net amount swallows it, and nobody can show what the discount is worth without repeating the formula. These figures belong next to NetAmount, computed from the same inputs with the same treatment of missing values.

I keep everything derived on read instead of storing totals in fields. NetAmount already works that way, and a stored total would need refreshing from every path that touches the entity. Computed getters can only be stale in the view, never in the object, so the whole problem reduces to raising the right notifications. They have no setter, like NetAmount, so views have to bind them one way.

For the amounts I start from the discounted unit price, since it is the inner part of the existing formula. LineNetUnitPrice holds exactly the expression that sits in the outer brackets today, and NetAmount multiplies it by the quantity. The order of the decimal operations is unchanged, so the result is the same value for every input. I deliberately do not redefine NetAmount as gross minus discount: it is algebraically equal, but it performs the operations in another order, and there is no need to invite a rounding question at extreme precision.

LineGrossAmount is price times quantity, and LineDiscountAmount is the discount share of the price times quantity. For 50, 20 and 4 they give 200 and 40, which reconcile with the 160. I apply no rounding, because NetAmount applies none either; formatting is the view's concern. A discount above 100 still produces a negative net amount, as it does now. Restricting discounts would be a new validation rule with consequences for saving, and it is not part of this need.

On the quantity side there are three differences of the same shape: requested against ordered, ordered against received, and received against ordered. Each should stop at 0, because a negative quantity still to receive reads as nonsense. A small private helper, GetShortfall, takes the expected and the actual quantity, counts null as 0 and never returns less than 0. Swapping its arguments gives the over-received quantity, so the two directions cannot drift apart in how they handle nulls.

Take 10 ordered and 4 received at the same price and discount. QuantityToReceive is 6, QuantityOverReceived is 0, ReceivedPercentage is 40, IsFullyReceived is false and NetAmountToReceive is 240, being 6 times the discounted price of 40. If ReceivedQty then becomes 12, the quantity to receive is 0, the over-received quantity is 2, the percentage stays at 100 and the line counts as fully received. Today the setter for ReceivedQty announces only the 12.

The percentage needs care at the edges. With nothing ordered there is no sensible ratio and a division by zero is waiting, so it returns 0 when the ordered quantity is null, 0 or negative. It is also held between 0 and 100, so that it can feed a progress display directly; the excess is not lost, since it has its own figure. IsFullyReceived likewise requires a positive ordered quantity, otherwise an empty line with 0 of 0 would claim to be complete.

NetAmountToReceive is the one figure that sits in both families: it depends on price and discount as well as on ordered and received quantities. That is the easiest notification to forget, so both notifying methods raise it. I group the notifications into RaiseLineAmountsChanged and RaiseReceiptFiguresChanged instead of spelling out names in every setter. A future figure then has one obvious place to be added. The price is that a quantity edit also announces the discounted unit price, which it does not affect; that is a cheap extra read, and the setters already notify when their own value is unchanged.

QuantityToOrder depends on RequestedQty and OrderedQty alone, so those two setters raise it directly. The derived notifications sit after the property's own, inside the check for a non-null entity. By then the entity holds the new value and any dirty marking has been done, so a listener that reads back sees a consistent line. A write with no entity stays silent, as it is today.

An alternative would be to override or hook the general change notification and map each property name to its dependents. It would catch changes raised from elsewhere, but it adds a lookup with names to maintain, and it would intervene in behaviour inherited by the wrapper. Six setters with one or two additional calls are easier to follow. If the entity can be replaced as a whole or changed directly, that path probably raises its own notifications, and whether it covers derived figures still has to be checked.

Callers should notice very little. The order line collection builds these view models, sorts them by SorLineNo and reads RequestedQty when it prepares a request; none of that changes. What is new for a listener is additional notifications, NetAmount among them. They do not mark the line dirty, since dirty marking is an explicit call in the setters. The class is partial, so I also have to confirm that the new member names are free in its other part; I chose fairly specific names for that reason. The comments at the top and on SorQuantity should mention the new figures as well.

A test should collect the notified property names while setting each of the six inputs, and assert that every figure depending on that input is among them, with NetAmountToReceive checked for both price and received quantity. Value tests should pin 160, 200 and 40 for the pricing example, and the 4 and 12 out of 10 cases for receipts. Further cases are nulls everywhere, which must give 0 and not fully received, and a received quantity against an ordered quantity of 0, which must give a percentage of 0 without throwing. A write that repeats the current value should leave the dirty state alone.

@@ -2,7 +2,10 @@
  * Wraps a sales order line for editing. Quantity, unit price, discount, delivery date and the
  * requested, ordered and received quantities pass through to the entity with change-only dirty
  * tracking. OnInitialised registers validation for quantity and unit price, while NetAmount and
- * SalesOrderLineStatus are derived on read. SetOrderLineStatus copies the display name and
+ * SalesOrderLineStatus are derived on read. So are the breakdown of the net amount and the
+ * ordering and receipt figures. The setters of quantity, unit price, discount and the requested,
+ * ordered and received quantities also notify the figures that depend on them, so bound views
+ * follow each edit. SetOrderLineStatus copies the display name and
  * description of the line's status from OrderLineStatusList. GetPartDetailAsync loads spare part
  * detail through the data service at most once until Cleanup releases that child view model and
  * the cached command, so a later use starts afresh.
@@ -58,7 +61,8 @@
         List<PurchasingAttributeLookupCodeDetail> _orderLineStatusList;
         /// <summary>
         /// Like the other pass-through properties, the setter ignores writes when there is no
-        /// entity and raises notification even when the value is unchanged.
+        /// entity and raises notification even when the value is unchanged. The line amounts are
+        /// notified together with the quantity.
         /// </summary>
         public int? SorQuantity
         {
@@ -76,6 +80,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SorQuantity);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -96,6 +101,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SorUnitPrice);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -116,6 +122,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SorDiscount);
+                    RaiseLineAmountsChanged();
                 } 
             }
         }
@@ -176,6 +183,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RequestedQty);
+                    RaisePropertyChanged(() => QuantityToOrder);
                 } 
             }
         }
@@ -196,6 +204,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderedQty);
+                    RaisePropertyChanged(() => QuantityToOrder);
+                    RaiseReceiptFiguresChanged();
                 } 
             }
         }
@@ -216,6 +226,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReceivedQty);
+                    RaiseReceiptFiguresChanged();
                 } 
             }
         }
@@ -228,7 +239,115 @@
         {
             get
             {
-                return ((SorUnitPrice ?? 0) - (SorUnitPrice ?? 0) * (SorDiscount ?? 0) / 100) * (SorQuantity ?? 0);
+                return LineNetUnitPrice * (SorQuantity ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Unit price after the percentage discount, with nulls treated as 0: price 50 and
+        /// discount 20 give 40.
+        /// </summary>
+        public decimal LineNetUnitPrice
+        {
+            get
+            {
+                return (SorUnitPrice ?? 0) - (SorUnitPrice ?? 0) * (SorDiscount ?? 0) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Value of the line before discount: price 50 and quantity 4 give 200.
+        /// </summary>
+        public decimal LineGrossAmount
+        {
+            get
+            {
+                return (SorUnitPrice ?? 0) * (SorQuantity ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// What the discount takes off the whole line: price 50, discount 20 and quantity 4
+        /// give 40.
+        /// </summary>
+        public decimal LineDiscountAmount
+        {
+            get
+            {
+                return (SorUnitPrice ?? 0) * (SorDiscount ?? 0) / 100 * (SorQuantity ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Requested quantity that has not been ordered yet, never below 0.
+        /// </summary>
+        public int QuantityToOrder
+        {
+            get
+            {
+                return GetShortfall(RequestedQty, OrderedQty);
+            }
+        }
+
+        /// <summary>
+        /// Ordered quantity that has not been received yet, never below 0.
+        /// </summary>
+        public int QuantityToReceive
+        {
+            get
+            {
+                return GetShortfall(OrderedQty, ReceivedQty);
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered, never below 0.
+        /// </summary>
+        public int QuantityOverReceived
+        {
+            get
+            {
+                return GetShortfall(ReceivedQty, OrderedQty);
+            }
+        }
+
+        /// <summary>
+        /// Received share of the ordered quantity, held between 0 and 100. It is 0 when nothing
+        /// is ordered; any excess shows in QuantityOverReceived instead.
+        /// </summary>
+        public decimal ReceivedPercentage
+        {
+            get
+            {
+                var ordered = OrderedQty ?? 0;
+                if (ordered <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0m, Math.Min(100m, (ReceivedQty ?? 0) * 100m / ordered));
+            }
+        }
+
+        /// <summary>
+        /// A line with nothing ordered is never regarded as fully received.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return (OrderedQty ?? 0) > 0 && QuantityToReceive == 0;
+            }
+        }
+
+        /// <summary>
+        /// Discounted value of the quantity still to be received. It depends on the price and
+        /// discount as well as on the ordered and received quantities.
+        /// </summary>
+        public decimal NetAmountToReceive
+        {
+            get
+            {
+                return LineNetUnitPrice * QuantityToReceive;
             }
         }
 
@@ -343,6 +462,40 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// How far actual falls short of expected. Nulls count as 0 and the result is never
+        /// below 0.
+        /// </summary>
+        private static int GetShortfall(int? expected, int? actual)
+        {
+            return Math.Max(0, (expected ?? 0) - (actual ?? 0));
+        }
+
+        /// <summary>
+        /// Notifies every amount derived from quantity, unit price or discount.
+        /// </summary>
+        private void RaiseLineAmountsChanged()
+        {
+            RaisePropertyChanged(() => LineNetUnitPrice);
+            RaisePropertyChanged(() => LineGrossAmount);
+            RaisePropertyChanged(() => LineDiscountAmount);
+            RaisePropertyChanged(() => NetAmount);
+            RaisePropertyChanged(() => NetAmountToReceive);
+        }
+
+        /// <summary>
+        /// Notifies every figure derived from the ordered and received quantities.
+        /// NetAmountToReceive is raised here too, because it also depends on them.
+        /// </summary>
+        private void RaiseReceiptFiguresChanged()
+        {
+            RaisePropertyChanged(() => QuantityToReceive);
+            RaisePropertyChanged(() => QuantityOverReceived);
+            RaisePropertyChanged(() => ReceivedPercentage);
+            RaisePropertyChanged(() => IsFullyReceived);
+            RaisePropertyChanged(() => NetAmountToReceive);
+        }
+
         private int _auxReadCount;
 
         #endregion
